App rows in the mixer show a slider but never say what it is set to. The master volume row has a percentage beside its slider, or the word for muted. An app's level has to be judged from the bar, so setting two apps alike, or returning one to an earlier level, is guesswork.

Each app row should show its own reading in both the popover and the page, worded as on the master row. It should follow the slider during a drag and may take a little of the slider's width. What gets sent should not change.

An app row today stacks three things in `col`: the line with the app's name, the slider, and the meter under it. The slider and meter go in one after the other, and nothing in the row puts the volume into words. The master row does: its `Sync` writes `level.Text`, choosing between the muted word and `Pct(slide.Value)`. So the same panel gives an exact figure for one volume and only a bar for all the others.

The gap shows most when the value changes. The app slider's `Changed` handler touches the slider, moves the meter's lane and sends a value rounded to three places. The exact figure is computed and sent, but the person moving the slider never sees it. Small steps, such as a wheel notch probably makes in the popover, are hard to tell from no change at all.

I see two places for the number. One is the name line, beside the output pill. That line already shares its width between the app's name and, when routing is on, a device name, so a third item there would shorten the app name first. The other place is the end of the slider, where the level rows already have it. I prefer that one: the figure sits next to what it measures and the name line stays as it is.

The cost is slider width. I give the number a fixed column of 36 in the popover and 40 on the page, with the spacing of 8 or 10 that the rows already use. An app slider therefore becomes 44 or 50 narrower. A fixed column is better than an auto one here, because an auto column would resize the slider as 9 percent becomes 10, or as the number gives way to the muted word, and a slider that changes length under the pointer during a drag is unpleasant. The slider takes the star column and keeps all the remaining width.

The slider and its meter have to stay together in that star column. The meter tracks the slider, so if it spanned the number's column as well its lane would no longer line up with the bar above it. I put both in a small stack with the spacing they have now, 1 or 2, and centre the number against that stack. The one visual point to check is row height: the text probably fits within the height of slider plus meter, but that depends on controls defined elsewhere, so it deserves a look in both layouts.

The wording should have a single source. The master row's choice between muted and percent moves into a `Reading` helper, and both kinds of row call it. For the master row the outcome is identical, since it is the same conditional with the same arguments. No new localized string is needed, because both texts are already in use there.

For the value I use `slide.Value` in the app row's `Sync`, not `x.Volume`. `Sync` leaves a held slider alone, so a snapshot that arrives mid-drag can carry an older volume than the slider shows. Suppose the user has dragged to 0.6 and a state with 0.4 arrives while the slider is held. Reading `x.Volume` would put 40 beside a bar standing at 60; reading the slider gives 60. The meter already takes its volume from the slider for the same reason.

During a drag, `Changed` has to write the number itself, since it does not call `Sync`. It needs the mute state too, and the captured `a` may be out of date by then, so I look the app up by key with `Find` and treat a missing app as not muted. A muted app whose slider moves keeps showing the muted word, which agrees with the faded slider and the icon, both of which stay until the next state arrives. The comment above that handler says dragging only moves the lane, so it has to mention the number now.

Two inputs show the difference. An unmuted app at 0.45 has only a bar under the present lines; with the new ones `Pct` formats 45 into the percent text beside it. A muted app at 0.3 shows a slider at 0.45 opacity and a slashed speaker today, and gains the muted word. Dragging that same app to 0.6 still sends `mixer.app.volume` with 0.6, exactly as before, and the word stays.

A test should pin that an unmuted app row shows the same text as a master row at the same volume, that muting swaps it for the muted word, that a change on the slider updates the number before any new state arrives, and that a stale state during a hold does not pull the number away from the slider. The sent message keeps its name, text and rounding, which is worth asserting alongside.

@@ -312,7 +312,7 @@
         {
             if (!Held(slide)) slide.Set(v);
             slide.Opacity = muted ? 0.45 : 1;
-            level.Text = muted ? L("Muted") : Pct(slide.Value);
+            level.Text = Reading(slide.Value, muted);
             meter.Muted = muted;
             meter.Volume = slide.Value;
             speaker.Child = Mini.Kit.Icon(muted ? "speaker.slash.fill" : slide.Value < 0.34 ? "speaker.fill" : slide.Value < 0.67 ? "speaker.wave.2.fill" : "speaker.wave.3.fill",
@@ -397,6 +397,27 @@
         Grid.SetColumn(level, 2);
         row.Children.Add(level);
         return row;
+    }
+
+    // An app's slide over its meter, with the number at the end of the slide. The
+    // number's column is as wide as the level rows' and fixed, so the slide keeps the
+    // rest and does not change length when 9% becomes 10%.
+    private Grid Lane(Mini.ISlide slide, PeakBar meter, TextBlock level)
+    {
+        var lane = new Grid { ColumnSpacing = compact ? 8 : 10 };
+        lane.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
+        lane.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(compact ? 36 : 40) });
+
+        // The meter shares the slide's column, so its lane stays as long as the slide.
+        var track = new StackPanel { VerticalAlignment = VerticalAlignment.Center, Spacing = compact ? 1 : 2 };
+        track.Children.Add((UIElement)slide);
+        track.Children.Add(meter);
+        lane.Children.Add(track);
+
+        level.VerticalAlignment = VerticalAlignment.Center;
+        Grid.SetColumn(level, 1);
+        lane.Children.Add(level);
+        return lane;
     }
 
     private Grid AppRow(AppAudio a, bool perAppOutput)
@@ -436,13 +457,13 @@
         col.Children.Add(line);
 
         var slide = Slider(a.Volume);
-        col.Children.Add((UIElement)slide);
         // Closures capture the key rather than a, because the row outlives this snapshot; binds
         // and Find look the app up again by key.
         var key = a.Key;
         var meter = new PeakBar(look, compact) { Key = key };
         peaks.Add(meter);
-        col.Children.Add(meter);
+        var level = Percent();
+        col.Children.Add(Lane(slide, meter, level));
         Grid.SetColumn(col, 1);
         row.Children.Add(col);
 
@@ -465,6 +486,9 @@
         {
             if (!Held(slide)) slide.Set(x.Volume);
             slide.Opacity = x.Muted ? 0.45 : 1;
+            // From the slider, not x: while it is held the two can differ, and the number
+            // belongs to the bar beside it.
+            level.Text = Reading(slide.Value, x.Muted);
             meter.Muted = x.Muted;
             meter.Volume = slide.Value;
             speaker.Child = Mini.Kit.Icon(x.Muted ? "speaker.slash.fill" : "speaker.wave.2.fill", compact ? 11 : 11.5,
@@ -482,12 +506,13 @@
         // An app missing from the new state is skipped; its removal changes the Shape key anyway.
         binds.Add(m => { if (m.Apps.FirstOrDefault(x => x.Key == key) is { } b) Sync(b); });
 
-        // Dragging only moves the meter's lane and sends the value; mute look and the icon stay
-        // until the next state arrives.
+        // Dragging moves the meter's lane and the number, and sends the value; mute look and the
+        // icon stay until the next state arrives, so a muted app's number keeps saying "Muted".
         slide.Changed += v =>
         {
             Touch(slide);
             meter.Volume = v;
+            level.Text = Reading(v, Find(key)?.Muted ?? false);
             SendLatest(new UiMessage { Name = "mixer.app.volume", Text = key, Arg = Math.Round(v, 3) });
         };
         return row;
@@ -617,6 +642,12 @@
     /// </summary>
     private static string Pct(double v) => string.Format(L("Percent"), (int)Math.Round(v * 100));
 
+    /// <summary>
+    /// What a volume row says beside its slider, the same for the master row and the apps: the
+    /// percentage, or "Muted" in its place.
+    /// </summary>
+    private static string Reading(double v, bool muted) => muted ? L("Muted") : Pct(v);
+
     private static void AutomationName(DependencyObject e, string name)
         => AutomationProperties.SetName(e, name);
 
